The tree collection can only search its nested nodes by unique ID. Any code that wants, say, the first node of some type or every node meeting some condition has to write its own recursion over `Children`. Callers need a general recursive search that returns either the first matching node or all matching nodes. It should walk the tree depth-first in the same order that ID lookup uses today.

Today `FindById` does a depth-first, pre-order walk. For each node in the collection it checks `UniqueId`, then recurses into `node.Children.FindById`, and it returns the first hit or null. The walk and the test are fused into one method. The ID comparison is the only condition anyone can search by. The whole point of this collection is to hold a tree, so searching it by an arbitrary condition belongs here and not in every caller.

I want two public methods that take a `Predicate<BaseTreeNode>`. `FindDescendant` returns the first match in the same pre-order as `FindById`. `FindAllDescendants` returns every match in a `List<BaseTreeNode>`, in that order. `FindById` then becomes a one-liner that passes `string.Equals(node.UniqueId, uniqueId)` to `FindDescendant`. That keeps one traversal and exactly the same results for existing callers of `FindById`.

I deliberately do not call them `Find` and `FindAll`. The base `VList<BaseTreeNode>` is probably a list type that already has non-recursive `Find`/`FindAll`, so reusing those names would hide them. It would also quietly give a different meaning to any call that expects only the top level. For collecting all matches, a private helper appends into one shared list. That avoids allocating and concatenating a list at every level.

The change needs `System` for `Predicate` and `ArgumentNullException`, and `System.Collections.Generic` for `List<T>`, so both imports are added. The public methods reject a null predicate with `ArgumentNullException`. Otherwise the failure would depend on whether the collection happens to be empty.

Consider a tree with top-level nodes A and B, where A has children A1 and A2.
- `FindById("A2")` returns A2 before the change and still returns A2 after it, having checked A, then A1, then A2.
- `FindById("X")` returns null in both cases.
- With the new code, `FindAllDescendants(n => true)` yields [A, A1, A2, B].
- `FindDescendant(n => n.UniqueId == "A1")` yields A1.
- An empty collection yields null and an empty list respectively.

Tests should pin down:
- the pre-order sequence;
- that the first match wins even when a deeper node would also match;
- that `FindById` behaves exactly as before;
- the null-predicate exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using TELLAVEL.DotNetUtils;
@@ -14,16 +16,55 @@
         /// <returns>The node with the given unique ID, or null if no such node was found.</returns>
         public BaseTreeNode FindById(string uniqueId)
         {
+            return FindDescendant(node => string.Equals(node.UniqueId, uniqueId));
+        }
+
+        /// <summary>
+        /// Recursively searches the tree, depth-first, for the first node matching the given condition.
+        /// </summary>
+        /// <param name="match">The condition the node must satisfy.</param>
+        /// <returns>The first matching node, or null if no node matches.</returns>
+        public BaseTreeNode FindDescendant(Predicate<BaseTreeNode> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
             foreach (BaseTreeNode node in this)
             {
-                if (string.Equals(node.UniqueId, uniqueId))
+                if (match(node))
                     return node;
 
-                BaseTreeNode child = node.Children.FindById(uniqueId);
+                BaseTreeNode child = node.Children.FindDescendant(match);
                 if (child != null)
                     return child;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Recursively searches the tree, depth-first, for all nodes matching the given condition.
+        /// </summary>
+        /// <param name="match">The condition the nodes must satisfy.</param>
+        /// <returns>The matching nodes in depth-first order; empty if no node matches.</returns>
+        public List<BaseTreeNode> FindAllDescendants(Predicate<BaseTreeNode> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<BaseTreeNode> result = new List<BaseTreeNode>();
+            CollectDescendants(match, result);
+            return result;
+        }
+
+        private void CollectDescendants(Predicate<BaseTreeNode> match, List<BaseTreeNode> result)
+        {
+            foreach (BaseTreeNode node in this)
+            {
+                if (match(node))
+                    result.Add(node);
+
+                node.Children.CollectDescendants(match, result);
+            }
         }
 
         #region serialization and delta
